The bullet is meant to brake to a halt and then fly at the player, but it never rests: the moment its speed runs out it darts off at full aimed speed, so players get no warning. On Easy it should stand still for about half a second before re-aiming, on Normal about a quarter, leaving no trail meanwhile. Higher difficulties must play exactly as now.

Braking takes SLOW_RATE * dt off m_speed each frame, and in the same frame that the value reaches zero or less it is overwritten with AIM_SPEED and the direction to the player is taken. So the halt is only a crossing point and never lasts a frame. Awake already softens Easy and Normal through AIM_SPEED and TRAIL_INTERVAL, but nothing there gives the player time to read the turn, which is the most dangerous moment of this bullet. A rest that depends on difficulty belongs beside those two values.

I add HALT_TIME with a default of 0, set to 0.5 on Easy and 0.25 on Normal, and a countdown, _haltLeft. When braking uses up the speed, m_speed is pinned to 0 and the countdown is loaded; on later frames the countdown runs instead of the brake, and the aim happens once it has expired. Aiming after the rest rather than before it matters: the bullet goes for where the player is when it leaves. Lowering SLOW_RATE would also buy time, but it would change how far the bullet travels before stopping, and so the shape of the pattern. The countdown uses the same dt as the braking, so it follows GlobalSpeedMultiplier.

Take a launch speed of 600 on Easy with dt at 0.02. Each frame removes 24, so the speed is gone after 25 frames, or 0.5 s. Today that very frame sets m_speed to 300. With the rest, m_speed stays at 0 for about another 0.5 s and only then becomes 300. On a difficulty that is neither Easy nor Normal, the countdown is loaded with 0, so the aim condition holds in the same frame and m_speed becomes 500 exactly when it does now.

The trail needs care. The trail timer advances every frame today, and a resting bullet would keep dropping small bullets on one spot, along an angle left from the old flight. I therefore hold the timer while the bullet is in its braking phase with no speed left. With a zero rest no frame ends in that state after braking, so the trail rhythm on higher difficulties is untouched. Growth is not gated, so a bullet still below full size keeps growing while it rests. If there is no player when the rest ends, the speed is reset as before and the bullet brakes again; it then also rests again, because the countdown is reloaded at every stop. That reload also means a reused bullet cannot inherit a half-spent rest, provided it is launched with a positive speed. Boss62Pattern11 passes BULLET_SPEED, which is probably well above zero, but that is worth checking.

A test should pin down that m_speed stays 0 for HALT_TIME on Easy and Normal, that the direction is taken from the player's position at the end of the rest, that no trail bullet spawns during it, and that the highest setting re-aims in the frame where braking ends.

@@ -11,21 +11,27 @@
 
     private Timer _trailTimer;
     private bool _slowing;
+    private float _haltLeft;
     private int _trailIndex;
     private float _trailAngle;
 
     private float AIM_SPEED = 500f;
     private float TRAIL_INTERVAL = 0.1f;
+    // Seconds the bullet stands still between braking and re-aiming. 0 re-aims in the same frame
+    // that the braking ends.
+    private float HALT_TIME = 0f;
 
     protected override void Awake() {
         base.Awake();
         if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy) {
             TRAIL_INTERVAL = 0.75f;
             AIM_SPEED = 300f;
+            HALT_TIME = 0.5f;
         }
         else if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal) {
             AIM_SPEED = 400f;
             TRAIL_INTERVAL = 0.25f;
+            HALT_TIME = 0.25f;
         }
     }
 
@@ -61,17 +67,32 @@
     protected override void Update() {
         float dt = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
 
-        _trailTimer.Update(dt);
+        // A bullet standing still leaves no trail, so the timer waits until it flies on.
+        bool halted = _slowing && m_speed <= 0f;
+        if (!halted) {
+            _trailTimer.Update(dt);
+        }
 
         if (m_sprite.Size.x < 150f) {
             m_sprite.Size += new Vector2(150f, 150f) * 2f * dt;
         }
         
         if (_slowing) {
-            m_speed -= SLOW_RATE * dt;
-            // For example, a bullet launched at 600 stops after 0.5 s. With no player, the speed
-            // is reset but _slowing stays set, so the bullet brakes again and retries the aim.
-            if (m_speed <= 0f) {
+            if (m_speed > 0f) {
+                m_speed -= SLOW_RATE * dt;
+                // For example, a bullet launched at 600 stops after 0.5 s.
+                if (m_speed <= 0f) {
+                    m_speed = 0f;
+                    _haltLeft = HALT_TIME;
+                }
+            }
+            else {
+                _haltLeft -= dt;
+            }
+
+            // With no player, the speed is reset but _slowing stays set, so the bullet brakes and
+            // halts again before it retries the aim.
+            if (m_speed <= 0f && _haltLeft <= 0f) {
                 m_speed = AIM_SPEED;
                 if (Player.Instance != null) {
                     m_direction = Player.Position - m_sprite.Position;
